When a template mentions a placeholder that has no matching environment variable or dotenv key, the transform command leaves the placeholder text, for example {{DB_PORT}}, in the written config and reports nothing. The broken value only shows up later, when the application reads it. The transform should be able to detect placeholders left over after substitution and, on request, either report them or refuse the run. A refused run must leave every output file untouched. The choice should be a new option, `--Unresolved` (shortcut `-u`), taking Ignore, Report or Fail. Ignore is the default and keeps today's output.

Today `Run` builds the placeholder dictionary with `AsDictionary`, picks a transformer and loops over every matching file. Each pass transforms the file, deletes any existing target and writes the result straight away. Nothing looks at the result. The dictionary only holds keys that exist in the environment or the dotenv file. A template that names a key nobody set therefore keeps that placeholder literally in the output, and the run still reports success. Because the target is deleted first, a previously good config is replaced by one that contains raw `{{...}}` text.

The command already knows exactly what a placeholder looks like. `AsKey` spells out the syntax for every template: braces for Single, double braces for Default and Double, `#{` for OctopusDeploy, `{.` for Go, and the bare key for Handlebars. That makes the check a natural fit for this command rather than for the transformers. I can build a matching pattern per template next to `AsKey` and scan each transformed result for anything of that shape. Anything still there after substitution was not replaced.

I want three behaviours, picked by the user. Ignore is the default and does exactly what happens now. Report logs every file together with the placeholders it still contains, and writes the files as before. Fail refuses the run when any placeholder is left. I expose this as a string property on `TransformArgs`, parsed in `Factory` with `ToEnumOrDefault`, which is how `Template` is already handled. An empty or unknown value falls back to Ignore, so people who never pass the option see no difference. The three values live in a small enum next to `CommandType`. The constructor gets one more optional parameter after `dotEnvThrowIfNotExists` with an Ignore default. The constructor is private and only `Factory` calls it. `Program` simply does `TransformerCommand.Factory(args).Run()`, and that keeps working unchanged.

For Report I log with `Logger.InfoFormat`, the same call the command already uses to announce each transform. That keeps the logging consistent with what the command does today and avoids leaning on anything else of the logger.

Fail is the part that forces a restructuring of `Run`. If I threw from inside the current loop, earlier files would already have been deleted and rewritten. The user would end up with some configs regenerated and others not, which is worse than either outcome. So `Run` becomes two phases. The first phase transforms every file and keeps the `FileInfo` and the content in a list, checking for leftovers as it goes. Only after all files are processed, and only if the policy allows, does the second phase delete and write the targets, with the same log line and the same `File.WriteAllText(target, content, EncodingTarget)` call. With Fail and at least one leftover, an `InvalidOperationException` is thrown before any target is touched. Its message says nothing was written and lists every offending file with its placeholders, so one run shows the whole problem. How that exception surfaces to the user probably depends on how `Program` handles exceptions today; I am not changing that.

The two-phase shape also applies under Ignore and Report, and it has one side effect a user can notice. If the transformer throws on the third file, the first two targets are no longer rewritten, because writing happens only after all transforms succeed. I think that is the right outcome, a set of configs written all together or not at all. File order, the per-file log text, the delete-before-write and the target naming through `AsFile` all stay as they are. The results are held in memory until writing, which is fine for config-sized templates.

An alternative is to scan the source templates before transforming and compare the placeholder names with the dictionary keys. I prefer scanning the output. It does not require reading the files a second time with the source encoding. It also checks what will actually be written, independent of how `TransformReplaceKeyValue` does its replacement.

Scanning the output has one trap. A value that itself contains placeholder-shaped text would be flagged. I therefore drop any match that is itself a key of `kv`. Such text is not missing: a value reintroduced it, and the key exists. A value containing `{{OTHER}}` where OTHER is not set is still reported. That text really does end up in the file, so reporting it is honest.

Handlebars is the odd case. `AsKey` hands Handlebars the bare key, and the Handlebars engine probably renders unknown names as empty text, so no placeholder survives to be found in the output. The pattern helper returns null for Handlebars. When the user asked for Report or Fail with Handlebars, `Run` logs at debug level that the check does not apply. It does not pretend everything resolved. The `default` branch of the helper mirrors `AsKey` and uses the double-brace form, so Double is covered exactly as it is there.

The key part of the pattern is deliberately narrow: letters, digits, underscore, dot, colon and dash. Environment and dotenv keys fit inside that set. A looser class such as "anything but braces and whitespace" would make the Single template match JSON objects like `{"a":1}` and report nonsense. Single can still flag format-style text such as `{0}` inside a config. Because Report and Fail are opt-in, I accept that, and the option text lists Ignore as the default. Matches are de-duplicated per file so a placeholder used ten times is listed once.

Here is an example. Say `app.template` contains `value="{{DB_HOST}}"` and `port="{{DB_PORT}}"`, with the Default template, and only DB_HOST is set. Today `app.config` is written with the real host and the literal `{{DB_PORT}}`, and the log only shows the usual transform line. Under the new code with `-u Report`, the same file is written, preceded by the info line "Unresolved placeholders in [.../app.template]: [{{DB_PORT}}]". With `-u Fail`, the exception is thrown and the existing `app.config` stays exactly as it was. With no option, nothing changes.

A second example uses OctopusDeploy with `#{API_KEY}` and `#{API_URL}`, where both are set. Nothing matches `#\{[A-Za-z0-9_.:\-]+\}` in the output, so even Fail writes every file just as today.

Comments need care. The `Run` summary currently says settings are read once and nothing is written when no files match; it should also say that all results are prepared before any are written, and what Fail does. The note about deleting an existing output before writing moves into the write loop unchanged. The new argument gets a summary in the same style as `Template`'s, stating that it is parsed by name and that empty or unknown values fall back to Ignore. The new `Regex` use needs no new import, since `System.Text.RegularExpressions` and `System.Linq` are already imported for `Factory` and `Run`.

Tests should pin down several cases. With the default policy, output is byte-for-byte what it is today for a template with a missing key. Report writes the files and logs the leftover list. Fail throws and leaves pre-existing targets untouched across several files, including files processed before the offending one. A value containing a placeholder whose key exists is not reported. Handlebars with Fail never throws because of leftovers. An unknown option value such as `-u maybe` behaves like Ignore.

@@ -28,6 +28,13 @@
         Merge,
         DotEnv
     }
+
+    public enum UnresolvedPolicy
+    {
+        Ignore,
+        Report,
+        Fail
+    }
     
     [ArgExceptionBehavior(ArgExceptionPolicy.StandardExceptionHandling)]
     public class TransformArgs 
@@ -70,6 +77,14 @@
         [ArgShortcut("tmpl")]
         [ArgShortcut("t")]
         public string Template { get; set; }
+
+        /// <summary>
+        /// Parsed by name in Factory. Decides what happens to placeholders still present after
+        /// substitution; an empty or unrecognised value falls back to Ignore.
+        /// </summary>
+        [ArgDescription("Unresolved placeholders (Ignore(default)|Report|Fail)")]
+        [ArgShortcut("u")]
+        public string Unresolved { get; set; }
         
         /// <summary>
         /// An empty value falls back to app in the constructor.
@@ -103,6 +118,7 @@
         public string SearchPattern { get; private set; }
         public string Extension { get; private set; }
         public TranformerTemplate Template { get; private set; }
+        public UnresolvedPolicy Unresolved { get; private set; }
 
         /// <summary>
         /// Private, so construction goes through Factory. The tier handed to the base class is
@@ -119,7 +135,8 @@
             string dotEnvDelimeter,
             string encodingSource,
             string encodingTarget,
-            bool dotEnvThrowIfNotExists = false)
+            bool dotEnvThrowIfNotExists = false,
+            UnresolvedPolicy unresolved = UnresolvedPolicy.Ignore)
             : base(path, dotEnvDelimeter, tier.IsNullOrEmpty() ? Defaults.EnvironmentTier : tier, encodingSource, encodingTarget)
         {
             if (!Directory.Exists(path))
@@ -147,6 +164,7 @@
             SearchPattern = searchPattern.IsNullOrEmpty() ? Defaults.SearchPattern : searchPattern;
             Extension = extension.IsNullOrEmpty() ? Defaults.Extension : extension;
             Template = template;
+            Unresolved = unresolved;
         }
 
         public static TransformerCommand Factory(TransformArgs transformArgs)
@@ -161,12 +179,14 @@
                 transformArgs.DotEnvDelimeter,
                 transformArgs.EncodingSource,
                 transformArgs.EncodingTarget,
-                !transformArgs.DotEnvThrowIfNotExists.IsNullOrEmpty() && Regex.IsMatch(transformArgs.DotEnvThrowIfNotExists, "^(1|true|on)$", RegexOptions.IgnoreCase));
+                !transformArgs.DotEnvThrowIfNotExists.IsNullOrEmpty() && Regex.IsMatch(transformArgs.DotEnvThrowIfNotExists, "^(1|true|on)$", RegexOptions.IgnoreCase),
+                transformArgs.Unresolved.ToEnumOrDefault(UnresolvedPolicy.Ignore));
         }
 
         /// <summary>
         /// Reads settings once, then searches Path and all of its subdirectories. If no files
-        /// match, nothing is written.
+        /// match, nothing is written. Every file is transformed before any output is written;
+        /// with UnresolvedPolicy.Fail, leftover placeholders abort the run before writing.
         /// </summary>
         public void Run()
         {
@@ -180,17 +200,46 @@
             if (files.Any()) { 
                 
                 var tf = GetTransformer();
+                var outputs = new List<KeyValuePair<FileInfo, string>>();
+                var unresolved = new List<string>();
+                var placeholder = Unresolved == UnresolvedPolicy.Ignore ? null : UnresolvedPattern();
+                if (placeholder == null && Unresolved != UnresolvedPolicy.Ignore)
+                    Logger.DebugFormat("Unresolved placeholders are not checked for template [{0}]", Template);
+
                 foreach (var f in files)
                 {
                     var src = new FileInfo(f);
                     var content = tf.Transform(src, kv);
-                    var target = AsFile(src);
+                    outputs.Add(new KeyValuePair<FileInfo, string>(src, content));
+
+                    if (placeholder == null) continue;
+
+                    // Text that is itself a known key was put back by a value, not left unresolved.
+                    var missing = placeholder.Matches(content)
+                        .Cast<Match>()
+                        .Select(m => m.Value)
+                        .Where(p => !kv.ContainsKey(p))
+                        .Distinct()
+                        .ToList();
+                    if (missing.Count == 0) continue;
+
+                    Logger.InfoFormat("Unresolved placeholders in [{0}]: [{1}]", f, string.Join(", ", missing));
+                    unresolved.Add("[{0}]: [{1}]".Fmt(f, string.Join(", ", missing)));
+                }
+
+                if (unresolved.Any() && Unresolved == UnresolvedPolicy.Fail)
+                    throw new InvalidOperationException(
+                        "Transform aborted, nothing written. Unresolved placeholders in " + string.Join("; ", unresolved));
+
+                foreach (var output in outputs)
+                {
+                    var target = AsFile(output.Key);
 
                     // An existing output file is deleted before writing, so output from earlier
                     // runs is replaced.
                     if (File.Exists(target)) File.Delete(target);
-                    Logger.InfoFormat("Transform [{0}] ({1}) to [{2}] ({3})", f, EncodingSource, target, EncodingTarget);
-                    File.WriteAllText(target, content, EncodingTarget);
+                    Logger.InfoFormat("Transform [{0}] ({1}) to [{2}] ({3})", output.Key.FullName, EncodingSource, target, EncodingTarget);
+                    File.WriteAllText(target, output.Value, EncodingTarget);
                 }
             }
         }
@@ -275,6 +324,32 @@
                     return "{{" + key + "}}";
             }
         }
+
+        private const string PlaceholderKey = @"[A-Za-z0-9_.:\-]+";
+
+        /// <summary>
+        /// Matches placeholder text in the syntax AsKey produces, so any match left in a result
+        /// was not replaced. Returns null for Handlebars, whose engine leaves no placeholder text
+        /// behind to detect.
+        /// </summary>
+        private Regex UnresolvedPattern()
+        {
+            switch (Template)
+            {
+                case TranformerTemplate.Single:
+                    return new Regex(@"\{" + PlaceholderKey + @"\}");
+                case TranformerTemplate.Default:
+                    return new Regex(@"\{\{" + PlaceholderKey + @"\}\}");
+                case TranformerTemplate.OctopusDeploy:
+                    return new Regex(@"#\{" + PlaceholderKey + @"\}");
+                case TranformerTemplate.Go:
+                    return new Regex(@"\{\." + PlaceholderKey + @"\}");
+                case TranformerTemplate.Handlebars:
+                    return null;
+                default:
+                    return new Regex(@"\{\{" + PlaceholderKey + @"\}\}");
+            }
+        }
     }
     [ArgExceptionBehavior(ArgExceptionPolicy.StandardExceptionHandling)]
     public class MergeArgs
